When a person has more than one 1099-G or Schedule F, only the first form counts toward the joint income split. Unemployment compensation and farm profit or loss from the others are dropped, so that person's share is wrong. Every 1099-G and Schedule F belonging to a person should be included, as already happens for SSA-1099 and Schedule C. People with a single form, or none, should see the same figures as today. Social Security and business totals should also start fresh on each calculation, even if the same object is reused.

The fault is easiest to see in the 1099-G code at the top of Calculation. It queries g1099 for whose_1099g='P', checks that Rows.Count is above 0, and then reads unemp_comp_1099G from Rows[0] only. The spouse's query for 'S' does exactly the same. The comment above says so openly: any further rows for that person are ignored. So pri_unemp_comp and sp_unemp_comp hold the first form's amount, not the person's total.

Schedule F has the same shape. pri_farm_loss and sp_farm_loss are set to 0, the query selects net_farm_profit_loss by who_F, and again only Rows[0] is read. A person who runs two farms, or who receives unemployment compensation from two states, can legitimately have two forms. Nothing in the query orders the rows, so which form counts depends on the order in which the data happens to come back.

The neighbouring forms show what the intent should be. The SSA-1099 code loops over every row and adds net_ben_02, and the Schedule C code loops over every row and adds schC_net_profit_loss. So the class already accepts that one person can have several forms of a kind and that the right figure is their sum. I read the first-row handling of the other two forms as a gap, not as a deliberate rule.

Take a primary filer with two 1099-G rows, 4200 and 1800. Under the present lines pri_unemp_comp is 4200 and the 1800 disappears. Under the new lines the total starts at 0, becomes 4200 and then 6000, so pri_unemp_comp is 6000. With only the 4200 row, both versions give 4200, and with no row both give 0.

Schedule F shows why the row order matters. Suppose the spouse has one farm with a profit of 15000 and another with a loss of -4000. The present lines give sp_farm_loss as 15000 if the profit comes first and as -4000 if the loss comes first. The sum is 11000 in either order. Losses need no special case, because adding a negative amount is exactly what the combined figure calls for.

I could add a loop in each of the four places that read Rows[0]. That would fix the figures, but it would leave eight copies of the same query-and-add code across 1099-G, SSA-1099, Schedule C and Schedule F. The existing copies already differ in small ways: one pair uses foreach, another uses an index, and the Schedule C primary resets its total inside the row check while the spouse resets it before the query. The first-row bug is the sort of difference that goes unnoticed among near-identical blocks.

So I prefer one private method, SumColumn, which takes the query text and the column name, runs XMLConnect.XMLQuery, and adds FormatDouble of that column over every row. All eight figures then come from the same rule. The query strings stay exactly as they are, because I have no reason to touch the filters, and XMLQuery probably has its own ideas about the syntax it accepts.

A SUM in the query text would be shorter still, but I don't want to rely on it. XMLQuery takes SQL-like text, yet its name suggests that the data behind it is XML, and aggregate support would have to be checked first. The amounts also go through FormatDouble as text today, so adding them in C# keeps the handling of blank amounts where it already is.

Starting from a local total of 0 has a side effect that I want to be explicit about. At present the SSA-1099 loops add onto pri_ss_benifits and sp_ss_benifits without clearing them, so a second Calculation on the same object counts the same benefits again. Likewise, pri_busi_inc is only reset when the primary has a Schedule C row, so an old value can survive if the rows have gone. With SumColumn assigning a fresh total, neither can happen. The caller I know of creates a new WELVEDORJointIncomeCal and calls Calculation once, so on that path these two totals do not move.

Rounding has to stay where it is. The Schedule C totals are passed through BraneNo.JALVOTIXRound after all rows are added, and I keep that order by rounding the result of SumColumn. Rounding each row first could shift the total: two profits of 100.4 add to 200.8, which is a different starting point from two amounts already cut to whole numbers. The Schedule F and 1099-G figures are not rounded in these lines today, so I leave them unrounded.

One change in failure behaviour follows from reading more rows. A second 1099-G or Schedule F row whose amount is not a number is never looked at today, but now it reaches FormatDouble and probably throws there. I accept that. SSA-1099 and Schedule C already convert every row in the same way, and silently skipping an unreadable form would bring back the kind of missing income that I am trying to fix.

The local variables need a little care. dtunemploy is no longer needed once the 1099-G figures come from SumColumn. dtssa1099, however, is declared at the first SSA-1099 query and then reused for the W-2 query. With the SSA-1099 lines no longer declaring it, the W-2 query has to become the declaration, or the method will not compile. The type stays DataTable, so the code after that point can go on using the variable as before.

The comments have to follow the behaviour. The two that say only the first 1099-G or Schedule F row is read would become false, so they now say that every row is added up and that a missing row gives 0. I also add a sentence to the header comment naming the four forms for which all of a person's rows count, because that is the rule a reader will want to know before relying on the split.

A test should give the primary two 1099-G rows and the spouse two Schedule F rows, one of them a loss, and check for 6000 and 11000 with the amounts above. It should also cover a person with a single form and a person with none, since those figures must stay as they are. A further case should run Calculation twice on one object and check that the Social Security totals are the same both times. The person totals stored at the end probably include these figures, so it is worth checking that they rise by the amounts that used to be dropped.

@@ -5,6 +5,7 @@
  * ind_joint_income. Rows tagged for the primary filer are summed into pri_ fields and rows for the
  * spouse into sp_ fields. Primary figures are all built first; the shared pension accumulators are
  * then cleared before the spouse's pass. A single update statement then stores the split figures.
+ * A person with several 1099-G, SSA-1099, Schedule C or Schedule F rows has all of them counted.
  */
 using NorsaVo.TalviRel;
 using NorsaVo.ZentaNex.MT;
@@ -94,49 +95,39 @@
             return (dblRetVal);
 
         }
+
+        /// <summary>
+        /// Runs the query and adds up one column over every row it returns. The total starts from
+        /// 0, so a query without rows gives 0, and a blank amount counts as 0. For example, rows
+        /// of "1200", "" and "300.50" give 1500.5.
+        /// </summary>
+        private double SumColumn(string strQuery, string strColumn)
+        {
+            double dblTotal = 0;
+
+            DataTable dtRows = XMLConnect.XMLQuery(strQuery);
+            foreach (DataRow drRow in dtRows.Rows)
+            {
+                dblTotal = dblTotal + FormatDouble(drRow[strColumn].ToString());
+            }
+
+            return (dblTotal);
+        }
+
         public void Calculation()
         {
 
 
-            // Only the first 1099-G row for each person is read, so any further rows for that
-            // person are ignored. When there is no row, the amount is 0.
-            DataTable dtunemploy = XMLConnect.XMLQuery("select unemp_comp_1099G from g1099 where whose_1099g='P'");
-            if (dtunemploy.Rows.Count > 0)
-            {
-                pri_unemp_comp = FormatDouble(dtunemploy.Rows[0]["unemp_comp_1099G"].ToString());
-            }
-            else
-            {
-                pri_unemp_comp = 0;
-            }
-            dtunemploy = XMLConnect.XMLQuery("select unemp_comp_1099G from g1099 where whose_1099g='S'");
-            if (dtunemploy.Rows.Count > 0)
-            {
-                sp_unemp_comp = FormatDouble(dtunemploy.Rows[0]["unemp_comp_1099G"].ToString());
-            }
-            else
-            {
-                sp_unemp_comp = 0;
-            }
+            // A person can have several 1099-G forms, so every row is added up. When there is no
+            // row, the amount is 0.
+            pri_unemp_comp = SumColumn("select unemp_comp_1099G from g1099 where whose_1099g='P'", "unemp_comp_1099G");
+            sp_unemp_comp = SumColumn("select unemp_comp_1099G from g1099 where whose_1099g='S'", "unemp_comp_1099G");
+
             //IF WHOSE ARE PLACED IN TABLE SSA1099 CHANGES
-            DataTable dtssa1099 = XMLConnect.XMLQuery("select net_ben_02 from ssa1099 where who='P'");
-            if (dtssa1099.Rows.Count > 0)
-            {
-                foreach (DataRow drssa1099 in dtssa1099.Rows)
-                {
-                    pri_ss_benifits = pri_ss_benifits + FormatDouble(drssa1099["net_ben_02"].ToString());
-                }
-            }
+            pri_ss_benifits = SumColumn("select net_ben_02 from ssa1099 where who='P'", "net_ben_02");
 
             //SP WHOSE ARE PLACED IN TABLE SSA1099
-            dtssa1099 = XMLConnect.XMLQuery("select net_ben_02 from ssa1099 where who='S'");
-            if (dtssa1099.Rows.Count > 0)
-            {
-                foreach (DataRow drssa1099 in dtssa1099.Rows)
-                {
-                    sp_ss_benifits = sp_ss_benifits + FormatDouble(drssa1099["net_ben_02"].ToString());
-                }
-            }
+            sp_ss_benifits = SumColumn("select net_ben_02 from ssa1099 where who='S'", "net_ben_02");
 
             // ind_income is read as a single row and only row 0 is used. With no row, these fields
             // keep their current values.
@@ -178,7 +169,7 @@
 
             // W-2 rows whose statutory_emp is 1 are left out. whose_w2 "0" goes to the primary and
             // "1" to the spouse; any other value is counted for neither.
-            dtssa1099 = XMLConnect.XMLQuery("select wages_tips,whose_w2 from w2 where statutory_emp!=1");
+            DataTable dtssa1099 = XMLConnect.XMLQuery("select wages_tips,whose_w2 from w2 where statutory_emp!=1");
             if (dtssa1099.Rows.Count > 0)
             {
                 for (int intWage = 0; intWage < dtssa1099.Rows.Count; intWage++)
@@ -466,44 +457,14 @@
 
             sp_IRA_dist = TaxTotGrossDist;
             //End SP
-            dtssa1099 = XMLConnect.XMLQuery("select schC_net_profit_loss from scheduleC where schC_who='P'");
-            if (dtssa1099.Rows.Count > 0)
-            {
-                pri_busi_inc = 0;
-                for (int i = 0; i < dtssa1099.Rows.Count; i++)
-                {
-                    pri_busi_inc = pri_busi_inc + FormatDouble(dtssa1099.Rows[i]["schC_net_profit_loss"].ToString());
-                }
-            }
-            pri_busi_inc = BraneNo.JALVOTIXRound(pri_busi_inc);
-
-            sp_busi_inc = 0;
-            dtssa1099 = XMLConnect.XMLQuery("select schC_net_profit_loss from scheduleC where schC_who='S'");
-            if (dtssa1099.Rows.Count > 0)
-            {
-
-                for (int i = 0; i < dtssa1099.Rows.Count; i++)
-                {
-                    sp_busi_inc = sp_busi_inc + FormatDouble(dtssa1099.Rows[i]["schC_net_profit_loss"].ToString());
-                }
-            }
-
-            sp_busi_inc = BraneNo.JALVOTIXRound(sp_busi_inc);
-
-
-            pri_farm_loss = 0;
-            // Only the first Schedule F row for each person is read, and a missing row leaves 0.
-            dtssa1099 = XMLConnect.XMLQuery("select net_farm_profit_loss from scheduleF where who_F='P'");
-            if (dtssa1099.Rows.Count > 0)
-            {
-                pri_farm_loss = FormatDouble(dtssa1099.Rows[0]["net_farm_profit_loss"].ToString());
-            }
-            sp_farm_loss = 0;
-            dtssa1099 = XMLConnect.XMLQuery("select net_farm_profit_loss from scheduleF where who_F='S'");
-            if (dtssa1099.Rows.Count > 0)
-            {
-                sp_farm_loss = FormatDouble(dtssa1099.Rows[0]["net_farm_profit_loss"].ToString());
-            }
+            // Schedule C totals are rounded only after all of a person's rows are added up.
+            pri_busi_inc = BraneNo.JALVOTIXRound(SumColumn("select schC_net_profit_loss from scheduleC where schC_who='P'", "schC_net_profit_loss"));
+            sp_busi_inc = BraneNo.JALVOTIXRound(SumColumn("select schC_net_profit_loss from scheduleC where schC_who='S'", "schC_net_profit_loss"));
+
+            // Every Schedule F row for each person is added up, so a loss on one farm offsets a
+            // profit on another. A missing row leaves 0.
+            pri_farm_loss = SumColumn("select net_farm_profit_loss from scheduleF where who_F='P'", "net_farm_profit_loss");
+            sp_farm_loss = SumColumn("select net_farm_profit_loss from scheduleF where who_F='S'", "net_farm_profit_loss");
 
             // Capital gains, alimony, other income, refunds, supplemental income, other gains and
             // interest for each person are read from the first ind_joint_income row. pri_int and
